The remote notification tests spell out the same wait for an update card by its title twice, and the code that waits for a dialog repeats the same poll-and-keep pattern. When an update card never shows up, the failure does not say which one was missing. Have each wait expressed once, with a missing card named as clearly as a missing dialog, and keep every check and existing caller working.

The wait for an update card is written out in full in two tests. One declares a null card, assigns it inside the polled condition, and then taps its action. The other runs the same chain over the page's elements, but ends in Any and compares the result with true because it only needs to know that the card is there. Both cast the page to UpdatesAndRequestsViewModel and match on Title.Text.Text, so a change in how cards expose their title has to be made twice. Dialog has the same shape again: a local set to null, assigned within the condition, asserted on and returned.

The copies also differ in what they report. Dialog passes a message, so a missing FPRTitle dialog fails with "no dialog FPRTitle". The two card waits pass none, so if "Brighter music" never appears, the assertion only says that a condition was false. In tests that contain several such waits, that is the least helpful place to be silent.

I want one small generic helper that polls a finder until it yields something, asserts with a message naming what was missing, and returns the find. Dialog and a new card lookup then become two finders on top of it. I could extract only the card lookup and leave Dialog alone, but that would still leave two copies of the capture-inside-the-condition trick, which is the part that needs a comment to be understood. Folding the card search into Dialog itself makes no sense, since one looks at fragment view models and the other at elements of a page.

The delicate point is Dialog's choice of view model. It takes the newest dialog first and only then compares the title's UITestID. Moving the title into the LastOrDefault predicate would look tidier but would accept an older dialog lying beneath a newer one, so with FPRTitle under some other dialog the wait would succeed where today it keeps polling. The finder therefore keeps the two steps apart and yields null on a mismatch. For the cards, FirstOrDefault being non-null is the same condition as Any being true: with "Brighter music" in the list both succeed, and with another page on top the cast gives null and both keep waiting. If it never comes, the failure now reads "no update card Brighter music".

Dialog has to stay internal with the same signature, because the fitting rating tests call it with "FPRTitle" and tap its second button; its failure text stays the same too. The waits still call PumpUntil with nothing but a condition, so how long they poll is unaffected. No new test seems needed: the existing cases exercise both lookups, and the test that needs only the card's presence still asserts it, through the lookup, without using the returned card.

@@ -72,11 +72,7 @@
             Assert.NotNull(UpdatesItemBadge(main));
 
             Screen.TapPersonalMenuItem("MyCyvezoAssistMenuTitleSettingsAndRequests");
-            UpdateAndRequestPageElementViewModel card = null;
-            // The card is assigned inside the condition so the element found by polling can be
-            // tapped afterwards.
-            Assert.True(RunningApp.PumpUntil(() => (card = (Page() as UpdatesAndRequestsViewModel)?.PageElements.OfType<UpdateAndRequestPageElementViewModel>().FirstOrDefault(c => c.Title.Text.Text == "Less wind noise")) != null));
-            ShownButtons.Tap(card.Action);
+            ShownButtons.Tap(UpdateCard("Less wind noise").Action);
             Assert.True(RunningApp.PumpUntil(() => Page() is Gandalf.ROS.RFTDetailsViewModel details && details.Footer.ButtonList.Any()));
             // Closing the updates list's view model also removes the details above it, which
             // brings back MainActivity.
@@ -115,7 +111,7 @@
             // Here the last button opens the updates list, unlike the first test, where the first
             // button only badged it.
             ShownButtons.Tap(Dialog("ROSAlertTitleNewFittingAvailable").Buttons.Last());
-            Assert.True(RunningApp.PumpUntil(() => (Page() as UpdatesAndRequestsViewModel)?.PageElements.OfType<UpdateAndRequestPageElementViewModel>().Any(c => c.Title.Text.Text == "Brighter music") == true));
+            UpdateCard("Brighter music");
             Leave();
 
             // An open first-fit rating for this phone gives the RFTRating push something to show.
@@ -192,13 +188,24 @@
             new PushNotificationReceiver().OnMessageReceived(new RemoteMessage("cloud", data));
         }
 
-        internal static DialogViewModel Dialog(string title)
-        {
-            DialogViewModel shown = null;
-            // Polls the newest dialog view model among the top activity's fragments until its
-            // title's UI test id matches; the message names the missing dialog.
-            Assert.True(RunningApp.PumpUntil(() => (shown = Fragments().OfType<IMvxView>().Select(f => f.ViewModel).OfType<DialogViewModel>().LastOrDefault())?.TitleViewModel?.Text?.UITestID == title),
-                $"no dialog {title}");
+        internal static DialogViewModel Dialog(string title) =>
+            // Only the newest dialog view model among the top activity's fragments counts, so it
+            // is picked first and its title's UI test id compared afterwards.
+            Shown(() => Fragments().OfType<IMvxView>().Select(f => f.ViewModel).OfType<DialogViewModel>().LastOrDefault() is { } newest && newest.TitleViewModel?.Text?.UITestID == title ? newest : null,
+                $"dialog {title}");
+
+        /// <summary>The card with this title, once the updates list shows it.</summary>
+        private static UpdateAndRequestPageElementViewModel UpdateCard(string title) =>
+            Shown(() => (Page() as UpdatesAndRequestsViewModel)?.PageElements.OfType<UpdateAndRequestPageElementViewModel>().FirstOrDefault(c => c.Title.Text.Text == title),
+                $"update card {title}");
+
+        /// <summary>Polls until something is found and returns it; a failure names what is missing.</summary>
+        private static T Shown<T>(System.Func<T> find, string what)
+            where T : class
+        {
+            T shown = null;
+            // Assigned inside the condition, so that what polling found is what the caller gets.
+            Assert.True(RunningApp.PumpUntil(() => (shown = find()) != null), $"no {what}");
             return shown;
         }
 
